Loading and saving the precision-diagnosis findings does far more work than it needs to. Every node in the file being read triggers a fresh search through the controls on all the tabs, even when the node has nothing to do with this form. Saving searches the whole target element again for each value it writes. The cost therefore multiplies with document size. Reading and writing should each take time roughly proportional to the number of nodes plus the number of controls. What is loaded, the saved elements, their order and their text must stay exactly as they are now.

The weak spot is LoadDoc. For each node it calls Items().FirstOrDefault(d => d.Name == node.Name), and Items() is a deferred query. Every call starts again at the tab pages, goes into the flow panel of each, casts the children and filters them by type before comparing a single name. A node that matches stops partway. A node that matches nothing goes through every control on all six tabs before it is skipped.

Nodes that match nothing are probably the common case. The existing comment says that they are skipped, which suggests the list covers more than this form's own values. As an illustration, take 200 nodes and 40 controls. If none of the nodes match, the present lines make 8,000 name comparisons, plus the repeated enumeration of the WinForms collections. With an index by name, the same input needs 200 lookups.

Save has the same shape on the XML side. It walks the controls only once, but SetElementValue looks for an existing child by scanning the root's children from the start. On a first save the names are absent, so each scan runs to the end, and the root grows as elements are appended. With 500 children already present and 40 controls, that is over 20,000 element visits. One pass over the 500 children followed by 40 lookups does the same job.

The set of controls looks fixed once InitializeComponent has run, so I collect it there. The constructor fills an array, items, and a dictionary, itemsByName, keyed on each control's Name. Init and Save go through the array, and LoadDoc uses the dictionary. I need the array as well because it keeps the tab and panel order, which decides the order of newly written elements. I don't want that order to rest on how a Dictionary happens to enumerate.

Building the dictionary locally inside LoadDoc would also remove the repeated search, and it would keep reading the live control tree. It would still walk all the tabs on every load, though, for a result that should not vary. The price of collecting once is that a control added or renamed later goes unnoticed. I expect nothing does that, but it has to be checked. HouseOverviewForm creates this form with the parameterless constructor and keeps it in a field, so the collection cost falls once per form.

Duplicate names need a decision. FirstOrDefault quietly takes the first control with a given name, whereas ToDictionary throws if two share one. I prefer the exception: two controls with one name would already overwrite each other's element in Save, so that form could never store both values. Names should be unique today, and a clash introduced later would show up as soon as the form is constructed. The default string comparer is ordinal and case-sensitive, just as the == comparison is, so no node starts or stops matching.

In Save I index root.Elements() by XName before writing. If the root holds repeated elements of one name, SetElementValue updates the first and leaves the others, so the index keeps the first it meets and ignores later ones. An element that is found gets SetValue, which replaces its content in place and keeps its position. One that is missing is appended at the end with root.Add. I don't need to put appended elements into the index, because no two controls share a name. Saving twice into one root still gives no duplicates, since the second call indexes what the first one wrote.

The values themselves go through the same conversions. A memo node containing "a♪b" gives "a\r\nb" in the box both before and after, and saving turns it back into "a♪b". A check box node containing "True" still sets Checked, and any other text, such as "true", still clears it. A node called "unknown" changes nothing either way, but it now costs one failed lookup. Controls whose node is absent keep their current value, so the advice to call Init first still holds.

Two comments need care. The header says that Init, LoadDoc and Save all walk the same controls, which stops being true for LoadDoc, so it should describe the shared collection and the lookup instead. The remark about SetElementValue in Save has to describe the index and the rule that the first element wins. The CheckState call at the end of Init stays where it is.

A test should pin behaviour rather than time. It can save into a root that already holds unrelated elements, one matching element and a repeat of that element, then compare the full child sequence with what SetElementValue would give. It should save twice and expect the same number of children. For loading, it should mix unknown nodes with a memo and a check box, and confirm that controls not mentioned keep their values.

@@ -1,9 +1,10 @@
 /*
  * Collects precision-diagnosis findings on six tabs, each holding check boxes and one multiline
- * memo box inside a single flow panel. Init, LoadDoc and Save all walk the same controls, using
- * each control's Name as the XML element name, so saving and loading match. Each memo box is
- * paired by index with a part name in states. CheckState refreshes which parts have text, and
- * NonEffective_elem reports the blank ones.
+ * memo box inside a single flow panel. The controls are collected once in the constructor: Init
+ * and Save walk that collection, and LoadDoc looks controls up in it by name. Each control's Name
+ * is the XML element name, so saving and loading match. Each memo box is paired by index with a
+ * part name in states. CheckState refreshes which parts have text, and NonEffective_elem reports
+ * the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         /// keep the same order and the same length of six.
         /// </summary>
         private readonly TextBox[] memoBoxes;
+        /// <summary>
+        /// Every check box and memo box in tab order, then panel order. Save appends new elements
+        /// in this order.
+        /// </summary>
+        private readonly Control[] items;
+        /// <summary>
+        /// The same controls keyed by Name, so LoadDoc finds the control for a node directly.
+        /// </summary>
+        private readonly Dictionary<string, Control> itemsByName;
 
         public PrecisionCommentForm()
         {
             InitializeComponent();
+            items = CollectItems();
+            itemsByName = items.ToDictionary(c => c.Name);
             memoBoxes = new[] { tb_pGeo, tb_pBase, tb_pHP, tb_pJoint, tb_pRoof, tb_pOther };
             states = new[] { "地盤の崩壊等", "基礎の破損・亀裂等", "水平構面の損傷", "横架材接合部の外れ", "屋根葺き材の落下", "その他注意事項" }
                 .Select(d => new StatePrecisionMemo() { Name = d }).ToList();
@@ -60,12 +72,15 @@
             }
         }
 
-        private IEnumerable<Control> Items()
+        /// <summary>
+        /// Walks all tabs; called once from the constructor, after the controls exist.
+        /// </summary>
+        private Control[] CollectItems()
         {
             // Controls[0] is taken to be the tab page's flow panel, and the type filter drops the
             // labels, leaving only the check boxes and memo boxes.
             return tabControl1.TabPages.Cast<TabPage>().SelectMany(p => p.Controls[0].Controls.Cast<Control>())
-                .Where(c => c is CheckBox || c is TextBox);
+                .Where(c => c is CheckBox || c is TextBox).ToArray();
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         /// </summary>
         public void Init()
         {
-            foreach (var c in Items())
+            foreach (var c in items)
             {
                 if (c is CheckBox)
                     ((CheckBox)c).Checked = false;
@@ -93,10 +108,12 @@
             {
                 // Nodes whose name matches no control are skipped, and controls missing from the
                 // file keep their current value, so call Init first to start from empty.
-                var c = Items().FirstOrDefault(d => d.Name == node.Name);
+                Control c;
+                if (!itemsByName.TryGetValue(node.Name, out c))
+                    continue;
                 if (c is CheckBox)
                     ((CheckBox)c).Checked = node.InnerText == bool.TrueString;
-                else if (c != null)
+                else
                     c.Text = node.InnerText.Replace("♪", "\r\n");
             }
             CheckState();
@@ -107,11 +124,25 @@
         /// </summary>
         public void Save(ref XElement root)
         {
-            foreach (var c in Items())
+            // Index the children once instead of searching the root for every control. When a name
+            // is repeated, the first element is the one to update, as with SetElementValue.
+            var existing = new Dictionary<XName, XElement>();
+            foreach (var child in root.Elements())
             {
-                // SetElementValue replaces any existing child of the same name, so saving twice
-                // into one root does not duplicate elements.
-                root.SetElementValue(c.Name, c is CheckBox ? ((CheckBox)c).Checked.ToString() : c.Text.Replace("\r\n", "♪"));
+                if (!existing.ContainsKey(child.Name))
+                    existing.Add(child.Name, child);
+            }
+            foreach (var c in items)
+            {
+                XName name = c.Name;
+                string value = c is CheckBox ? ((CheckBox)c).Checked.ToString() : c.Text.Replace("\r\n", "♪");
+                // An existing child is updated in place, so saving twice into one root does not
+                // duplicate elements.
+                XElement element;
+                if (existing.TryGetValue(name, out element))
+                    element.SetValue(value);
+                else
+                    root.Add(new XElement(name, value));
             }
         }
 
